Devices are only marked STALE or GONE when some other device happens to advertise. If the last logger in range is switched off or carried away, nothing is heard any more and the published list shows it as present indefinitely. While a scan runs, silent devices should go stale and then gone on time, and subscribers should be told, whether or not anything else is heard. Only silence during the running scan should count, not time when nobody was listening or the device was connected. A device heard again after dropping out must be reported again. Lists must reach subscribers in order.

The ageing of devices lives entirely inside OnDeviceDiscovered. When an advertisement arrives, the foreach loop compares now with _lastSeen for every other unconnected device, sets PresenceState, and folds the outcome into changed, which decides whether a DeviceDataChangeMessage goes out. No advertisement means no loop, so the passage of time alone never changes anything. The loop also leaves out the device that was just heard, so a lone device can never be aged at all.

Take StaleAfter at its default of 15 seconds and one logger, heard for the last time at 12:00:00. Under the present lines nothing runs after that, so at 12:05:00 subscribers still hold the list in which the logger is present. What I want is a pass shortly after 12:00:15 that finds an age above 15 seconds and publishes it as STALE, and one shortly after 12:00:30 that marks it GONE and publishes a list without it.

That calls for something that fires while a scan runs. I take a System.Threading.Timer owned by the manager, started when the first service enters _scanningServices and disposed where that list is cleared. Its lifetime then matches the scan exactly, and nothing ticks in an idle application. The app's device service already brackets its use with StartScanning(null) and StopScanning(), so callers have nothing new to do.

I considered a one-shot timer aimed at the exact moment the next device crosses a threshold. It would have to be re-aimed on every advertisement, on every change of the static StaleAfter, and on every disconnect, and I see no hook for a disconnect in this code. A fixed check once a second is cheap for a table of this kind and at most about a second late, which hardly matters against thresholds of 15 and 30 seconds.

The ageing rule should exist once, so the loop moves into AgeDevices, called under _gate by both the advertisement path and the timer. It no longer needs to exclude the device just heard: _lastSeen for that address is set to now a few lines earlier, so its age is zero or less and its state is kept. The strict comparisons stay, so an age of exactly 15 seconds still keeps the current state.

A timer makes one existing weakness worse. _lastSeen keeps running while no scan does, so after a pause of a minute the first tick of a new scan would mark every known device GONE and publish an empty list before any of them had a chance to advertise. I therefore record _listeningSince when the scan starts and measure the age from the later of that and the last hearing. A device last heard at 12:00:00 with a scan restarted at 12:01:00 has an age of 1 second at 12:01:01, not 61, and is left alone until after 12:01:15.

That clamp has a consequence. A device already GONE before the restart would show an age of 16 seconds at 12:01:16, and the old expression would then turn it into STALE and bring it back into the list without a single advertisement. So AgeDevices skips devices that are GONE; only being heard can revive them. The one other case this touches is raising StaleAfter while devices are GONE, where the old loop could step them back to STALE, and I am content to lose that.

Connected devices need similar care. They are not aged today, but their _lastSeen goes on getting older if they do not advertise while connected. After a five-minute connection, the first pass after the disconnect would see five minutes of silence and declare the device GONE at once. With the timer that would follow every long connection within about a second. AgeDevices therefore notes a connected device as heard at each pass, so its silence starts counting from about the moment the connection ends.

The way back has a gap of its own. _lastState holds the fingerprint from when a device was last heard, and ageing does not touch it. Suppose A is heard, goes STALE because B is heard 20 seconds later, and then advertises at 25 seconds with the same content. Device.Advertised probably restores its presence, in which case the new fingerprint equals the stored one, changed is false, and subscribers go on showing A as STALE. Dropping the entry whenever ageing changes a presence makes the TryGetValue fail at the next hearing, so the return is always reported.

Publishing now has a second source, the timer's thread. Both paths take their snapshot under _gate and publish after releasing it, so one thread could take a list, be held up, and deliver it after a newer one from the other thread. A subscriber would then keep a GONE device in view until the next change. Holding _gate during Publish would fix the order, but it would run subscriber code under the lock and invite deadlocks, which the present design deliberately avoids.

Instead PublishDevices lets one thread deliver at a time. A caller marks a list as owed; if another thread is already publishing, it returns and that thread goes round again with a fresh snapshot. Lists arrive in order, the lock is free during delivery, and changes made during a slow delivery merge into one newer list. With a single thread this behaves as before: one change, one message, before the handler returns. If a subscriber throws, the publishing mark is cleared and the exception carries on as it does now, so later changes are still delivered.

Some timing details follow from the timer. Dispose does not wait for a callback already under way, so OnAgeingTimer checks under _gate that a service is still scanning before it ages anything. If a new scan has started in the meantime, a late tick is harmless, since the ages are measured against the new _listeningSince. Overlapping ticks are covered by _gate and by the single publisher.

Two things outside these lines have to be checked. Messages will now also come from a thread pool thread, which subscribers probably tolerate because scanner events likely arrive off the main thread too, but an exception there would not pass through a scanner. The other is whether the USB and network scanners repeat their discoveries: if one of them reports an attached device only once, that device will go GONE after about 30 seconds, where today it does so only if something else is heard.

Tests should pin down the lone device first: with a short StaleAfter, one advertisement and no more, the list must show STALE and then leave the device out. Others should cover a restart after a long pause that publishes no empty list at the first tick, a GONE device that stays GONE until heard, a returning device with unchanged content that is published, and a disconnect after a long connection that does not drop the device at once. One more should check that no ageing message follows once StopScanning has returned and any delivery under way has finished.

@@ -3,8 +3,11 @@
  * scanners of device services that are looked up in the NorsaFen container by mode name.
  * StartScanning records each service it starts in _scanningServices, which also decides
  * IsScanning, and StopScanning empties that list and unsubscribes. OnDeviceDiscovered updates the
- * heard device, ages the others to STALE or GONE, and publishes the device list only when a state
- * fingerprint or a presence state changed. Connect and Disconnect go to the service matching the
+ * heard device and publishes the device list only when a state fingerprint or a presence state
+ * changed. AgeDevices moves silent devices to STALE or GONE; it runs with every advertisement and,
+ * while a scan runs, from a timer, so presence also changes when nothing is heard any more.
+ * PublishDevices delivers the lists of both paths in order, one at a time.
+ * Connect and Disconnect go to the service matching the
  * device's connection type, and FindOrScanFor polls the table while a scan it may have started
  * runs.
  */
@@ -23,14 +26,15 @@
     /// Finds devices and connects to them through the device services registered in NorsaFen's
     /// container, by the name of their scanning mode ("BLE", "USB", "Network", "Mock"). With
     /// NorsaFen.UseMockBleImplementation on, the "Mock" service is used in place of BLE.
-    /// Every advertisement heard updates the list of devices and publishes
-    /// DeviceDataChangeMessage.
+    /// Every advertisement heard updates the list of devices, and while a scan runs devices that
+    /// fall silent are marked STALE and then GONE. DeviceDataChangeMessage is published when
+    /// either changes the list.
     /// </summary>
     public class DeviceManager : IDeviceManager
     {
         /// <summary>
-        /// Guards the three dictionaries and the service list. Events are raised and messages
-        /// published after the lock is released.
+        /// Guards the three dictionaries, the service list and the ageing and publishing fields.
+        /// Events are raised and messages published after the lock is released.
         /// </summary>
         readonly object _gate = new object();
         /// <summary>
@@ -40,21 +44,51 @@
         readonly Dictionary<string, Device> _devices = new Dictionary<string, Device>();
         /// <summary>
         /// UTC time each address was last heard. It is written together with every new _devices
-        /// entry, so the ageing loop can index it for any device.
+        /// entry, so AgeDevices can index it for any device. A connected device is noted as heard
+        /// at each ageing pass, so its silence only counts once the connection has ended.
         /// </summary>
         readonly Dictionary<string, DateTime> _lastSeen = new Dictionary<string, DateTime>();
         /// <summary>
         /// Fingerprint from State() of each device as last reported. Cleared by StartScanning so
-        /// that each device counts as changed when next heard.
+        /// that each device counts as changed when next heard. AgeDevices drops the entry of a
+        /// device it marks STALE or GONE, so that its return counts as a change too.
         /// </summary>
         readonly Dictionary<string, string> _lastState = new Dictionary<string, string>();
         readonly List<IDeviceService> _scanningServices = new List<IDeviceService>();
         /// <summary>
+        /// Calls OnAgeingTimer every AgeingInterval while at least one service scans; null while
+        /// none does.
+        /// </summary>
+        Timer _ageingTimer;
+        /// <summary>
+        /// UTC time the running scan began. Silence before it is not held against a device, as
+        /// nobody was listening.
+        /// </summary>
+        DateTime _listeningSince;
+        /// <summary>
+        /// True when the device list changed and has not been handed to the subscribers yet.
+        /// </summary>
+        bool _publishPending;
+        /// <summary>
+        /// True while a thread is delivering lists in PublishDevices. Other threads then only set
+        /// _publishPending and leave the delivery to it.
+        /// </summary>
+        bool _publishing;
+        /// <summary>
         /// The mode asked for. The ScanningMode property may report Mock in its place.
         /// </summary>
         ScanningMode _scanningMode;
 
-        /// <summary>A device not heard for this long is marked STALE, and GONE after twice as long.</summary>
+        /// <summary>
+        /// How often silent devices are looked for while a scan runs. A device is marked at most
+        /// about this much later than StaleAfter asks for.
+        /// </summary>
+        static readonly TimeSpan AgeingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A device not heard for this long is marked STALE, and GONE after twice as long. Only
+        /// time during the running scan counts, and only while the device is not connected.
+        /// </summary>
         public static TimeSpan StaleAfter { get; set; } = TimeSpan.FromSeconds(15);
 
         public DeviceManager()
@@ -138,6 +172,10 @@
                 {
                     if (_scanningServices.Contains(service))
                         continue;
+                    // The first service begins the scan; later ones join it, and the ageing goes
+                    // on undisturbed.
+                    if (_scanningServices.Count == 0)
+                        StartAgeing();
                     _scanningServices.Add(service);
                 }
                 if (service.Scanner is IDeviceDiscovery discovery)
@@ -164,6 +202,7 @@
                 // IsScanning turns false before the services stop.
                 services = _scanningServices.ToList();
                 _scanningServices.Clear();
+                StopAgeing();
             }
             foreach (var service in services)
             {
@@ -175,7 +214,8 @@
 
         /// <summary>
         /// Takes one advertisement. DeviceDataChangeMessage goes out when a device is new, when
-        /// what it advertises changed, or when a device went stale or gone.
+        /// what it advertises changed, when it is heard again after going stale or gone, or when
+        /// another device went stale or gone.
         /// </summary>
         void OnDeviceDiscovered(object sender, INativeDevice nativeDevice)
         {
@@ -187,7 +227,6 @@
                 return;
             Device device;
             bool isNew, changed;
-            List<IDevice> all;
             var now = DateTime.UtcNow;
             lock (_gate)
             {
@@ -207,25 +246,127 @@
                 // StartScanning, or when the fingerprint differs.
                 changed = isNew || !_lastState.TryGetValue(device.DeviceAddress, out var before) || before != state;
                 _lastState[device.DeviceAddress] = state;
-                // The device just heard and connected devices are not aged.
-                foreach (var other in _devices.Values.Where(d => d != device && !d.IsConnected))
-                {
-                    var age = now - _lastSeen[other.DeviceAddress];
-                    // With StaleAfter at 15 s, an age of 20 s gives STALE and 31 s gives GONE. At
-                    // 10 s the current state is kept, so this loop never moves a device back from
-                    // STALE.
-                    var presence = age > StaleAfter + StaleAfter ? PresenseState.GONE : age > StaleAfter ? PresenseState.STALE : other.PresenceState;
-                    changed |= presence != other.PresenceState;
-                    other.PresenceState = presence;
-                }
-                // Snapshot taken under the lock, so the published list does not change while
-                // subscribers read it.
-                all = _devices.Values.Where(d => d.PresenceState != PresenseState.GONE || d.IsConnected).Cast<IDevice>().ToList();
+                // The device just heard has no age yet, so this only moves the others.
+                changed |= AgeDevices(now);
             }
             if (isNew && device.IsDFUMode)
                 DFUModeDeviceFound?.Invoke(this, device);
             if (changed)
-                NorsaFen.Current.Publish(new DeviceDataChangeMessage { DiscoveredDevices = all, Status = STATUS_CODES.OperationUpdates });
+                PublishDevices();
+        }
+
+        /// <summary>
+        /// Begins counting silence from now and starts the timer. Called with _gate held, when the
+        /// first service is about to scan.
+        /// </summary>
+        void StartAgeing()
+        {
+            _listeningSince = DateTime.UtcNow;
+            _ageingTimer = new Timer(OnAgeingTimer, null, AgeingInterval, AgeingInterval);
+        }
+
+        /// <summary>
+        /// Stops the timer, if it runs. Called with _gate held.
+        /// </summary>
+        void StopAgeing()
+        {
+            _ageingTimer?.Dispose();
+            _ageingTimer = null;
+        }
+
+        /// <summary>
+        /// Ages the devices when no advertisement does it, and publishes the list when one of them
+        /// went stale or gone.
+        /// </summary>
+        void OnAgeingTimer(object state)
+        {
+            bool changed;
+            lock (_gate)
+            {
+                // Disposing the timer does not wait for a tick already under way, so one may still
+                // get here after the scan was stopped.
+                changed = _scanningServices.Count > 0 && AgeDevices(DateTime.UtcNow);
+            }
+            if (changed)
+                PublishDevices();
+        }
+
+        /// <summary>
+        /// Marks devices STALE or GONE by the time they were silent during the running scan, and
+        /// returns whether any of them changed. Called with _gate held.
+        /// </summary>
+        bool AgeDevices(DateTime now)
+        {
+            var changed = false;
+            foreach (var device in _devices.Values)
+            {
+                if (device.IsConnected)
+                {
+                    // A connected device may not advertise. Its silence counts from the end of the
+                    // connection.
+                    _lastSeen[device.DeviceAddress] = now;
+                    continue;
+                }
+                // Only being heard brings a GONE device back. Without this, a new scan, which
+                // counts silence afresh, would turn it into STALE.
+                if (device.PresenceState == PresenseState.GONE)
+                    continue;
+                var heard = _lastSeen[device.DeviceAddress];
+                var age = now - (heard > _listeningSince ? heard : _listeningSince);
+                // With StaleAfter at 15 s, an age of 20 s gives STALE and 31 s gives GONE. At 10 s
+                // the current state is kept, so this loop never moves a device back from STALE.
+                var presence = age > StaleAfter + StaleAfter ? PresenseState.GONE : age > StaleAfter ? PresenseState.STALE : device.PresenceState;
+                if (presence == device.PresenceState)
+                    continue;
+                device.PresenceState = presence;
+                _lastState.Remove(device.DeviceAddress);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Publishes the list of devices that are not GONE. Scanner and timer threads may both get
+        /// here; one of them delivers at a time, so an older list never follows a newer one.
+        /// Changes made during a delivery are published together in the next list. Must be called
+        /// without _gate held.
+        /// </summary>
+        void PublishDevices()
+        {
+            lock (_gate)
+            {
+                _publishPending = true;
+                if (_publishing)
+                    return;
+                _publishing = true;
+            }
+            while (true)
+            {
+                List<IDevice> all;
+                lock (_gate)
+                {
+                    if (!_publishPending)
+                    {
+                        _publishing = false;
+                        return;
+                    }
+                    _publishPending = false;
+                    // Snapshot taken under the lock, so the published list does not change while
+                    // subscribers read it.
+                    all = _devices.Values.Where(d => d.PresenceState != PresenseState.GONE || d.IsConnected).Cast<IDevice>().ToList();
+                }
+                try
+                {
+                    NorsaFen.Current.Publish(new DeviceDataChangeMessage { DiscoveredDevices = all, Status = STATUS_CODES.OperationUpdates });
+                }
+                catch
+                {
+                    // Lets the next change be published, by whichever thread finds it.
+                    lock (_gate)
+                        _publishing = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
